The registry test for the installed-version checkers damages the machine it runs on. It writes its sample versions over values that usually exist already, such as the browser and framework version entries. It then deletes all of them, so a developer or build agent that runs the suite loses real installation data. The setup also runs outside the protected block, so a failure partway through skips cleanup and can leave sample data behind. The test should leave every value it touches exactly as it found it, whether it passes or fails, and keep all of its current checks.

Today the test writes its five sample values under HKEY_LOCAL_MACHINE with CreateSubKey and SetValue. It asserts that both checker classes read them back. In its finally block it opens each subkey for writing and calls DeleteValue. The idea behind the cleanup is that later runs start from the same registry. That only holds on a machine where none of these values existed before the test.

That assumption is wrong for most of the rows. The Version value under SOFTWARE\Microsoft\Internet Explorer and the Version values under the NET Framework Setup NDP keys are present on nearly every Windows machine. Take a machine whose Internet Explorer key already holds some other version string. The test replaces that string with "9.0.8112.16421" and later deletes the value outright. Anything that reads it afterwards, including the product under test, then finds nothing. The rows for the connectivity software behave the same way on any machine where that software is installed.

There is a second weakness in the setup loop. It runs before try, so an exception while creating the third key means finally never runs and the first two sample values stay in place. The cleanup is fragile too. If a value is already gone, DeleteValue(value[1]) throws. If OpenSubKey returns null, the using body dereferences null. Either one stops the loop, and the keys after it are never cleaned.

My fix first records what is there. For each row I open the subkey read-only. If the key exists, I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string comes back unexpanded. When there is data, I also keep its RegistryValueKind. Both are stored in arrays indexed like Values. After that, the writes, the equality assertions, the value deletion and the two null assertions all move inside try. The finally block then restores the machine. If a value existed, I write it back with its original kind. If it did not, I call DeleteValue with throwOnMissingValue set to false. If the subkey cannot be opened, for example because setup failed before creating it, I skip that row.

I do not simply keep the existing deletion in finally and add a restore step after it. The null checks need the values to be absent, and the restore must happen after those checks. So the deletion has to be part of the test body, not the cleanup. Moving it into try also keeps the comment about created subkeys accurate. The values are deleted and the subkeys remain, so the two null checks still cover a key that exists without its value. The final check on an unknown hive name reads nothing under these keys, so it stays after finally.

Restoring also settles the subkeys themselves. A subkey that was missing before the test stays behind as an empty key, which is what happens today. I do not delete it, because the null checks depend on it, and the class comment already tells whoever runs the test that it writes under HKEY_LOCAL_MACHINE. I will extend that comment to say that values already present are put back afterwards.

Here is how the two cases play out. On a machine where the framework v4 key holds "4.0.30319" as a string, the current test leaves no Version value there afterwards. The new test reads "4.0.30319" and RegistryValueKind.String at the start, and writes exactly that back in finally. On a machine with no connectivity software, neither the PCCSVersion nor the CableDriverVersion value exists beforehand. Both tests end with those subkeys present and the values absent. The only difference is that the new test still gets there if setup fails partway through.

Every assertion keeps its expected value, and none is removed or loosened. To verify the change, I will run the test twice in a row on a machine that has the browser and framework keys, and check that their values and kinds are identical before and after. I will also check that a failing equality assertion still leaves them intact.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This test writes under HKEY_LOCAL_MACHINE, so it needs rights to create keys there. Both
-    /// checker classes read the same keys, so one set of values covers both.
+    /// checker classes read the same keys, so one set of values covers both. Values that already
+    /// exist on the machine are saved first and put back afterwards.
     /// </summary>
     public class InstalledVersionCheckerTests
     {
@@ -26,17 +27,37 @@
         [Fact]
         public void VersionsAreReadFromTheRegistryAndNullWhenMissing()
         {
-            foreach (string[] value in Values)
+            // Several of these values exist on an ordinary machine, so the data and kind found
+            // there are kept and written back when the test ends.
+            object[] previousData = new object[Values.Length];
+            RegistryValueKind[] previousKinds = new RegistryValueKind[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(value[0]))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Values[i][0]))
                 {
-                    key.SetValue(value[1], value[2]);
+                    if (key != null)
+                    {
+                        previousData[i] = key.GetValue(Values[i][1], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previousData[i] != null)
+                        {
+                            previousKinds[i] = key.GetValueKind(Values[i][1]);
+                        }
+                    }
                 }
             }
-            // The finally block removes the values even when an assertion fails, so later runs
-            // start with the same registry.
+
+            // The finally block puts the registry back even when setup or an assertion fails, so
+            // later runs and the rest of the machine see the same registry.
             try
             {
+                foreach (string[] value in Values)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(value[0]))
+                    {
+                        key.SetValue(value[1], value[2]);
+                    }
+                }
+
                 Assert.Equal("7.1.180.94", Checker.PccsDriverVersion);
                 Assert.Equal("7.1.27.0", Checker.CableDriverVersion);
                 Assert.Equal("9.0.8112.16421", Checker.IeVersion);
@@ -47,9 +68,7 @@
                 Assert.Equal("9.0.8112.16421", SourcesChecker.IeVersion);
                 Assert.Equal("3.5.30729.4926", SourcesChecker.DotNetVersion(SourcesChecker.DotNetVersions.V35));
                 Assert.Equal("4.0.30319", SourcesChecker.DotNetVersion(SourcesChecker.DotNetVersions.V4));
-            }
-            finally
-            {
+
                 foreach (string[] value in Values)
                 {
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(value[0], true))
@@ -59,10 +78,32 @@
                         key.DeleteValue(value[1]);
                     }
                 }
+
+                Assert.Null(Checker.PccsDriverVersion);
+                Assert.Null(SourcesChecker.DotNetVersion(SourcesChecker.DotNetVersions.V35));
+            }
+            finally
+            {
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Values[i][0], true))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+                        if (previousData[i] != null)
+                        {
+                            key.SetValue(Values[i][1], previousData[i], previousKinds[i]);
+                        }
+                        else
+                        {
+                            key.DeleteValue(Values[i][1], false);
+                        }
+                    }
+                }
             }
 
-            Assert.Null(Checker.PccsDriverVersion);
-            Assert.Null(SourcesChecker.DotNetVersion(SourcesChecker.DotNetVersions.V35));
             // An unknown hive name also gives null instead of throwing.
             Assert.Null(RegistryHelper.SafelyGetString(@"HKEY_NOWHERE\SOFTWARE", "Version"));
         }
